Reverting a gas valve variant while another tab is open can leave the power tab in its error style, although the power errors are gone and the save button is back to normal. The two indicators then contradict each other, and the user goes looking for a mistake that no longer exists. The power tab should always show whether power errors exist, whichever tab is selected. A remaining negative weight must also keep the variant invalid throughout a validity check, without it being reported valid in between. The end result for text, validity and save button stays as it is.

CheckSummaryValidationErrors decides four things at once: the tooltip text, CheckChanges.IsValid, the style of the save button and the style of the power tab. It does so in two passes. The first pass handles the power tab and also writes the overall result; the second handles the weight error and writes the overall result again. Both problems come from that arrangement, because the tab style sits behind a condition it does not need and the overall result is written before all its inputs have been considered.

The condition on the first pass is IsThirdTabSelected || IsPowerTabValidationErrors. It lets errors through from any tab, but it lets the ok state through only when the power tab is selected. So the style can turn to ValidationErrorTab at any time, yet it can return to ValidationOkTab only while the user is on that tab. The existing comment even describes this: the block is skipped and the tab style keeps its last value.

ClearValidationErrors runs straight into this. It sets IsPowerTabValidationErrors to false and calls the check. Take a variant with a power error, IsThirdTabSelected false and no weight error. Before the clear, the error branch has set PowerTabDynamicStyle to ValidationErrorTab. After the clear, both halves of the condition are false, so the first pass is skipped. The second pass finds IsErrorsOutsideTabs false and IsTabErrors false, empties the text, sets IsValid to true and gives the save button PMButton. The tab alone stays in the error style. InitializeWithOriginalValues takes this path right after redrawing the diagram, so a revert from another tab is the obvious way to meet it.

The second weakness is the interim result. Suppose the power tab is selected, there are no power errors and IsWeightNegativeError is true. Today the first pass empties the text, sets IsValid to true and applies PMButton; then the weight block puts the error text back, sets IsValid to false and applies ValidationErrorButton. The final state is right, but for a moment the variant counts as valid although the weight error never went away. Anything that reacts to IsValid changing probably sees both values.

I want to fix both by separating the two questions the method answers. Does the power tab have errors? That depends on IsPowerTabValidationErrors alone and decides the tab style. Does the variant have errors anywhere? That depends on both sources and decides the text, the validity and the save button. IsTabErrors takes the power flag directly instead of starting at false and being raised later, and IsErrorsOutsideTabs is filled from the weight flag as before. Once both are set, every output can be written exactly once.

A narrower remedy would be to set the ok style inside ClearValidationErrors. That would repair the revert, but the check itself would still leave a stale tab style whenever it runs with the power flag already lowered and another tab open. Dropping just the outer condition would cure the tab style too, but it would make the interim valid result worse: the ok branch would then run on every check with a weight error and no power error, not only on the power tab. Rewriting the method body avoids that trade.

With the new arrangement the first example ends differently in one respect only. After the clear, IsTabErrors is false, so the tab gets ValidationOkTab; the combined result is false, so the text is empty, IsValid is true and the button gets PMButton. In the second example the tab gets ValidationOkTab, the combined result is true from the start, and the error text, IsValid false and ValidationErrorButton are each set once, with no valid value in between.

The remaining combinations keep their final state. A power error without a weight error gives the error tab, the error text, IsValid false and the error button, as it does now. With both errors present the outcome is the same, and now each value is written once rather than twice. A weight error with another tab selected and no power errors still makes the variant invalid; the tab style is now refreshed to ok there, which is right, since a negative weight lies outside the tabs and should not mark the power tab.

The combined result goes into a small private property next to IsPowerTabVisible, so the three outputs read the same expression and cannot drift apart. The style lookup gets a private helper as well, because the cast and the FindResource call are repeated for each style today and bury the choice being made. I keep the four resource keys and the localisation key exactly as they are. ValidationOkTab is now looked up on every check without power errors, not just on the power tab, but it is a resource the method already depends on.

No caller has to adapt. MainVMState creates the view model from a GasValveVariant and itself, and I leave construction alone. CheckSummaryValidationErrors stays a public override without parameters, and ClearValidationErrors keeps its signature and its two statements. The method no longer consults IsThirdTabSelected; what other code does with that property still has to be checked, but this class has no further need to ask it about the style. In InitializeWithOriginalValues the order of steps stays, so the clear still happens after the diagram is drawn and before the originals are stored.

Several comments have to follow. The description at the top speaks of one result for validity and the save button, and should say that the tab style follows the power errors on its own. The comment before the clear in InitializeWithOriginalValues should mention the tab as well as the flag. The comments about skipping the block and about weight errors overriding the power result describe behaviour that goes away, so they go with it.

A test should pin down the revert case: raise the power flag with another tab selected, run the check, call ClearValidationErrors and expect the ok style on the tab. A second should record each value assigned to IsValid during a check with a negative weight and the power tab selected, and expect false only. A table over the two error flags and the selected tab would then guard the final text, validity and button style. Such tests need an application with the four styles loaded, since FindResource throws for a missing key.

@@ -2,8 +2,9 @@
  * Presents a gas valve variant with a power tab, driven by a PowerSupplyVM created for this view
  * model. InitializeWithOriginalValues reverts to the stored values, redraws the diagram, clears
  * power-tab errors and recomputes validity before storing new originals. Validation combines
- * power-tab errors with weight errors outside the tabs, and the result sets CheckChanges.IsValid
- * and the save-button style.
+ * power-tab errors with weight errors outside the tabs into one result, which sets the error text,
+ * CheckChanges.IsValid and the save-button style. The style of the power tab follows the power-tab
+ * errors alone, whichever tab is selected.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
 using MCDatabaseController.Models.Variants;
@@ -38,6 +39,11 @@
 
         public bool IsPowerTabVisible => true;
 
+        /// <summary>
+        /// Combined result of the last check: errors on the power tab or outside the tabs.
+        /// </summary>
+        private bool HasAnyValidationError => IsTabErrors || IsErrorsOutsideTabs;
+
         public PowerSupplyVM PowerSupplyVM { get; set; }
 
         public override void InitializeWithOriginalValues()
@@ -52,8 +58,8 @@
             SetVariantViewModels();
 
             MainVM.DiagramControl.DrawDiagram(this);
-            // Resets the power error flag and re-evaluates validity, so the stored originals start
-            // from a valid state unless a weight error exists.
+            // Resets the power error flag and the power tab style and re-evaluates validity, so the
+            // stored originals start from a valid state unless a weight error exists.
             ClearValidationErrors();
 
             checkChanges.StoreOriginalProductValues();
@@ -65,55 +71,33 @@
 
         public override void CheckSummaryValidationErrors()
         {
-            IsTabErrors = false;
+            IsTabErrors = IsPowerTabValidationErrors;
             IsErrorsOutsideTabs = IsWeightNegativeError;
 
-            // Power errors are applied even while another tab is open; the ok state is only
-            // refreshed when the power tab is shown.
-            if (IsThirdTabSelected || IsPowerTabValidationErrors) // PowerTab
-            {
-                // Example: the power tab is not selected and there are no power errors, so this
-                // block is skipped and the tab style keeps its last value.
-                if (IsPowerTabValidationErrors)
-                {
-                    ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                    checkChanges.IsValid = false;
-                    PowerTabDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorTab");
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-                    IsTabErrors = true;
-                }
-                else
-                {
-                    ValidationErrors = string.Empty;
-                    checkChanges.IsValid = true;
-                    PowerTabDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationOkTab");
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("PMButton");
-                }
-            }
+            // The tab style depends on the power errors alone and is refreshed whichever tab is
+            // open, so it cannot keep an error that has been cleared from another tab.
+            PowerTabDynamicStyle = FindStyle(IsTabErrors ? "ValidationErrorTab" : "ValidationOkTab");
 
-            // Weight errors override the power-tab result; otherwise the ok state is reapplied
-            // only when no power error set IsTabErrors.
-            if (IsErrorsOutsideTabs)
-            {
-                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                checkChanges.IsValid = false;
-                MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("ValidationErrorButton");
-            }
-            else
-            {
-                if (!IsTabErrors)
-                {
-                    ValidationErrors = string.Empty;
-                    MainVM.SaveButtonDynamicStyle = (Style)System.Windows.Application.Current.FindResource("PMButton");
-                    checkChanges.IsValid = true;
-                }
-            }
+            // Both error sources are known at this point, so each value is set once and IsValid
+            // never passes through true while a weight error remains.
+            ValidationErrors = HasAnyValidationError ? App.LocalStr("Tooltip_ValidationErrors") : string.Empty;
+            checkChanges.IsValid = !HasAnyValidationError;
+            MainVM.SaveButtonDynamicStyle = FindStyle(HasAnyValidationError ? "ValidationErrorButton" : "PMButton");
         }
 
         public void SetVariantViewModels()
         {
         }
 
+        private static Style FindStyle(string resourceKey)
+        {
+            return (Style)System.Windows.Application.Current.FindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Drops the power-tab errors and re-evaluates validity, which also takes the error style
+        /// off the power tab when another tab is open.
+        /// </summary>
         public void ClearValidationErrors()
         {
             IsPowerTabValidationErrors = false;
